Every level built through the shared level builder is the same size: the world, the backdrop, the camera's start, the parallax layers, the bonus targets and the chicken spawners all take the fixed 7680-wide, -1400..200-high extent. A level that should be narrower or taller, such as a short tutorial stage, cannot be built without copying the builder. Levels should be able to give their own extent and camera height, with everything laid out to fit it. The existing levels must come out exactly as they do today. A size too small to hold the camera's view should be refused before anything is built.

The builder has one fixed layout for every level. `Width`, `Bottom`, `Top` and `CameraY` are constants, and each piece reads them directly. `Begin` sizes the backdrop `Width` by `Top - Bottom` and centres it at `Width / 2, (Bottom + Top) / 2`. It places the camera at `Width / 2, CameraY`. `Layer` sizes each parallax strip as `Width - maxMove` at height `CameraY`. `Chickens` centres its spawner at `Width / 2` and sets a spawn area `Width` wide. `Bonuses` hard-codes x positions `500 + i * 835` and y positions `-250 - (i % 3) * 300`. Every caller gets the 7680 by 1600 world no matter what it passes, including the tutorial, which also goes through `Begin`.

The fix is to let the size travel with the level. `Level` already reaches every set piece, so it is the natural place for the extent. I give it `Width`, `Bottom`, `Top` and `CameraY` fields, initialised to the existing constants. I keep the constants themselves. Other scene code still reads `LevelScene.Width` for things like the HUD camera's position and a spawn area in the sci-fi pieces, and those levels stay at the default size.

`Begin(string name)` keeps its signature and its result. It forwards to a new overload that also takes a width, a bottom, a top and a camera height, so the SciFi, Horror and Tut scenes compile unchanged and produce the same objects. The overload stores the four values on the `Level` in the same object initializer. They come after `Player = Player()` and `Stage = ...`, so the build order that the comments depend on is unchanged: GameController first, then the player, then StageController before the targets.

I considered a size parameter on each helper instead, on `Bonuses`, `Chickens` and `Layer`. That would let a caller give the backdrop one width and the spawners another, with nothing keeping them in step. Putting the extent on `Level` once, in `Begin`, means every later piece reads the same numbers.

The view needs names too. The camera's orthographic size of 540 is what makes the view 1080 high. The 1920 width appears only in a comment. I add `ViewWidth = 1920` and `ViewHeight = 1080` beside the level constants and set `orthographicSize` to `ViewHeight / 2`, which is still 540.

These constants give the overload something to check. A level narrower than the view, shorter than the view, or with a camera height whose view pokes out of the top or bottom has no valid camera position. It also breaks the parallax arithmetic. The overload throws `ArgumentOutOfRangeException` for each case, before `Managers.Build()` runs, so a bad size leaves no half-built scene behind. I qualify the exception as `System.ArgumentOutOfRangeException` rather than importing `System`. That import would put a second set of common names next to `UnityEngine` for one use. The default size passes all three checks: 7680 ≥ 1920, 1600 ≥ 1080, and the camera band -600 ± 540 is -1140..-60, inside -1400..200.

The bonus targets need the most care, because the current numbers are tuned to the default width. On inspection, 835 is (7680 − 2 × 500) / 8. The nine targets run from 500 in from the left edge to 500 in from the right, evenly spaced. So the spacing becomes `(level.Width - 1000) / 8`. For 7680 that is 6680 / 8 = 835 exactly, and i = 3 still gives 500 + 3 × 835 = 3005.

The heights -250, -550 and -850 are `CameraY + 350`, `+ 50` and `- 250` around the default camera height of -600. Tying them to `level.CameraY` keeps them inside the first view's vertical band whatever height the camera sits at. For i = 3 that gives -600 + 350 = -250, as today.

The summary's claim that three bonuses are in the first view only holds for wide levels. The middle target, i = 4, lands at 500 + 4 × (W − 1000) / 8 = W / 2, where the camera starts. Its neighbours are in view while the spacing is at most 960, which is true for 7680. On a 3840-wide level the spacing is 355, so targets 2 through 6 are all in view. I reword the comment to say this holds at the default width.

The parallax layers need more than a substituted width. A layer slides up to `maxMove` as the camera crosses its pan range. Its art spans 0..W − maxMove at the left end and maxMove..W at the right. To cover the leftmost view, 0..1920, the art must be at least `ViewWidth` wide, so `maxMove` can be at most the pan range, W − 1920. A fixed 1600 would leave the far layer's art only 320 wide on a 1920-wide level.

So I scale `maxMove` by the ratio of this level's pan range to the default's, `level.PanRange / (Width - ViewWidth)`. That keeps each layer's share of the camera's travel, and with it the sense of depth. For the default level the ratio is 5760 / 5760. Evaluated as `maxMove * level.PanRange / (Width - ViewWidth)`, that gives 1600 × 5760 / 5760. The product 9216000 is well below 2^24, so the float result is exactly 1600, and the near layer stays exactly 800. On a 3840-wide level the pan range is 1920, so the far layer moves 533.33 and its art is 3306.67 wide, and the near layer moves 266.67. With the fraction 1600/5760 below one, the art width W − f(W − 1920) is always at least 1920, so the view stays covered at both ends. At exactly 1920 wide, the pan range is zero and both layers stand still.

`Layer` is private, so I change it to take the `Level` instead of the world object. It then reads `level.World`, `level.Width`, `level.CameraY` and the pan range itself. A small `PanRange` getter on `Level` spells out "width less the view" instead of repeating the subtraction.

`Chickens` switches to `level.Width` for both the spawner's centre and its spawn area. Chickens then appear just off the edges of this level and run across all of it. The spawner's y stays the caller's absolute value, as today. `Camera(...)` keeps its public signature because `Begin` passes it explicit coordinates. Probably only this builder calls it, but nothing about it needs to change besides the orthographic size expression.

The remaining pieces are `Player`, `Hud`, `Prop`, `Target` and `End`, and none of them depends on the level's extent. The doc comments on `Level`, on the class and on `Bonuses`, `Layer` and `Camera` describe the fixed size today. I reword them to describe the default and the general rule.

A test should pin down three things. First, `Begin("X")` still produces the default layout: the backdrop at 3840, -600 and 7680 by 1600, the camera at 3840, -600 with orthographic size 540, layer moves of 1600 and 800, bonus positions (500, -250), (1335, -550), ... up to (7180, -850), and a chicken spawn area 7680 wide. Second, a 3840-wide level places the camera at 1920, gives bonus spacing 355 and shrinks the layer moves as computed above. Third, widths under 1920, heights under 1080 and camera heights whose view leaves the level each throw, and none of them creates a GameController first.

@@ -8,7 +8,8 @@
     /// <summary>
     /// What a level's set pieces are handed: the world (everything under it is inside the level's
     /// HierarchyBounds, which the camera and the chickens keep to), the player, the main camera, the
-    /// HUD, and the stateful targets StageController saves and restores, in this order.
+    /// HUD, and the stateful targets StageController saves and restores, in this order; then the
+    /// level's extent and camera height, which every set piece lays itself out by.
     /// </summary>
     public class Level
     {
@@ -18,15 +19,29 @@
         public GUIBehavior Hud;
         public StageController Stage;
         public List<ShootableObject> Targets = new List<ShootableObject>();
+
+        /// <summary>The level's extent in world units (pixels): x 0..Width, y Bottom..Top.</summary>
+        public float Width = LevelScene.Width, Bottom = LevelScene.Bottom, Top = LevelScene.Top;
+
+        /// <summary>The height the camera stays at, which the backdrop layers and bonuses are laid out around.</summary>
+        public float CameraY = LevelScene.CameraY;
+
+        /// <summary>How far the camera can pan: the level's width less the view's.</summary>
+        public float PanRange
+        {
+            get { return Width - LevelScene.ViewWidth; }
+        }
     }
 
     /// <summary>
-    /// What the SciFi and Horror levels share. World units are pixels: the level spans x 0..7680 and
-    /// y -1400..200, and the camera (orthographic size 540) shows 1920 x 1080 of it.
+    /// What the SciFi and Horror levels share. World units are pixels: by default a level spans
+    /// x 0..7680 and y -1400..200 with the camera at y -600, but Begin takes any extent that holds the
+    /// view. The camera (orthographic size 540) shows 1920 x 1080 of it.
     /// </summary>
     public static class LevelScene
     {
         public const float Width = 7680, Bottom = -1400, Top = 200, CameraY = -600;
+        public const float ViewWidth = 1920, ViewHeight = 1080;
 
         /// <summary>
         /// The managers, GameController (its Awake sets IsTutorial, which later Awakes read), the
@@ -35,28 +50,63 @@
         /// </summary>
         public static Level Begin(string name)
         {
+            return Begin(name, Width, Bottom, Top, CameraY);
+        }
+
+        /// <summary>
+        /// Begin for a level of another extent: x 0..width, y bottom..top, the camera at cameraY. The
+        /// level must be at least as wide and as high as the view, and the camera's view must lie inside
+        /// it; otherwise nothing is built.
+        /// </summary>
+        public static Level Begin(string name, float width, float bottom, float top, float cameraY)
+        {
+            if (width < ViewWidth)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width, "A level must be at least " + ViewWidth + " wide.");
+            }
+            if (top - bottom < ViewHeight)
+            {
+                throw new System.ArgumentOutOfRangeException("top", top, "A level must be at least " + ViewHeight + " high.");
+            }
+            if (cameraY - ViewHeight / 2 < bottom || cameraY + ViewHeight / 2 > top)
+            {
+                throw new System.ArgumentOutOfRangeException("cameraY", cameraY, "The camera's view must lie within y " + bottom + ".." + top + ".");
+            }
             Managers.Build();
             Obj("GameController").AddComponent<GameController>();
-            Level level = new Level { Player = Player(), Stage = Obj("StageController").AddComponent<StageController>() };
+            Level level = new Level
+            {
+                Player = Player(),
+                Stage = Obj("StageController").AddComponent<StageController>(),
+                Width = width,
+                Bottom = bottom,
+                Top = top,
+                CameraY = cameraY
+            };
             level.Hud = Hud();
             level.World = Obj(name + "World");
             HierarchyBounds bounds = level.World.AddComponent<HierarchyBounds>();
-            SpriteRenderer backdrop = Renderer(Obj("Backdrop", level.World, Width / 2, (Bottom + Top) / 2), name + "_backdrop", Width, Top - Bottom, "Background");
+            SpriteRenderer backdrop = Renderer(Obj("Backdrop", level.World, width / 2, (bottom + top) / 2), name + "_backdrop", width, top - bottom, "Background");
             backdrop.gameObject.tag = "Background";
             backdrop.gameObject.AddComponent<BoxCollider2D>().size = backdrop.size;
-            level.Camera = Camera(bounds, Width / 2, CameraY, Layer(level.World, name + "Far", 1600, 1), Layer(level.World, name + "Near", 800, 2));
+            level.Camera = Camera(bounds, width / 2, cameraY, Layer(level, name + "Far", 1600, 1), Layer(level, name + "Near", 800, 2));
             // The player follows the camera: the black chick rises at the player's x, in view.
             level.Player.transform.parent = level.Camera.transform;
             level.Player.transform.localPosition = Vector3.zero;
             return level;
         }
 
-        /// <summary>Nine bonus targets spread over the level, three of them in the first view.</summary>
+        /// <summary>
+        /// Nine bonus targets spread evenly from 500 in from the level's left edge to 500 in from its
+        /// right, the middle one where the camera starts, at three heights around the camera's; at the
+        /// default width three of them are in the first view.
+        /// </summary>
         public static void Bonuses(Level level, string name, HitObjectEnum type)
         {
+            float spacing = (level.Width - 1000) / 8;
             for (int i = 0; i < 9; i++)
             {
-                GameObject go = Obj(name + (i + 1), level.World, 500 + i * 835, -250 - (i % 3) * 300);
+                GameObject go = Obj(name + (i + 1), level.World, 500 + i * spacing, level.CameraY + 350 - (i % 3) * 300);
                 go.AddComponent<BoxCollider2D>().size = Renderer(go, name.ToLower(), 80, 80, "Middleground").size;
                 ShootableObject target = go.AddComponent<ShootableObject>().SetField("_type", type);
                 target.Points = new[] { 50 };
@@ -92,7 +142,7 @@
         /// </summary>
         public static ChickenSpawner Chickens(Level level, string name, HitObjectEnum type, int points, float speed, float y)
         {
-            GameObject spawner = Obj(name + "Spawner", null, Width / 2, y);
+            GameObject spawner = Obj(name + "Spawner", null, level.Width / 2, y);
             GameObject chicken = Inactive(Obj(name, spawner));
             Animate(chicken, "run", "look", "die");
             chicken.AddComponent<BoxCollider2D>().size = Renderer(chicken, name.ToLower(), 120, 120, "Characters").size;
@@ -103,7 +153,7 @@
             chickens.spawnObject = chicken;
             chickens.maxSpawns = 6;
             chickens.spawnPeriod = 1;
-            chickens.spawnAreaSize = new Vector2(Width, 300);
+            chickens.spawnAreaSize = new Vector2(level.Width, 300);
             chickens.gameBounds = level.World.GetComponent<HierarchyBounds>();
             return chickens;
         }
@@ -237,13 +287,13 @@
             return ScaleIn(Inactive(Sprite(name, parent, name.ToLower()).gameObject));
         }
 
-        /// <summary>The main camera: one world unit a pixel; a drag pans it within the bounds.</summary>
+        /// <summary>The main camera: one world unit a pixel, showing ViewWidth x ViewHeight; a drag pans it within the bounds.</summary>
         public static Camera Camera(HierarchyBounds bounds, float x, float y, params ParallaxBackground[] layers)
         {
             GameObject go = Obj("MainCamera", null, x, y);
             go.tag = "MainCamera";
             Camera camera = go.AddComponent<Camera>();
-            camera.orthographicSize = 540;
+            camera.orthographicSize = ViewHeight / 2;
             go.AddComponent<TouchCamera>();
             ParallaxCamera parallax = go.AddComponent<ParallaxCamera>();
             parallax.bounds = parallax.horizontalBounds = bounds;
@@ -251,11 +301,17 @@
             return camera;
         }
 
-        /// <summary>A backdrop layer that slides up to maxMove to the right as the camera pans right.</summary>
-        private static ParallaxBackground Layer(GameObject world, string name, float maxMove, int order)
-        {
-            GameObject layer = Obj(name, world);
-            Renderer(Obj(name + "Art", layer, (Width - maxMove) / 2, CameraY), name.ToLower(), Width - maxMove, 800, "Background").sortingOrder = order;
+        /// <summary>
+        /// A backdrop layer that slides up to maxMove to the right as the camera pans right across a
+        /// level of the default width. Across another width the slide scales with the camera's pan
+        /// range, so the layer keeps its depth and its art, the level's width less the slide, still
+        /// covers the view at either end.
+        /// </summary>
+        private static ParallaxBackground Layer(Level level, string name, float maxMove, int order)
+        {
+            maxMove = maxMove * level.PanRange / (Width - ViewWidth);
+            GameObject layer = Obj(name, level.World);
+            Renderer(Obj(name + "Art", layer, (level.Width - maxMove) / 2, level.CameraY), name.ToLower(), level.Width - maxMove, 800, "Background").sortingOrder = order;
             return new ParallaxBackground { background = layer, maxMove = maxMove };
         }
     }
